Scene.Load builds the whole scene in one method of more than a hundred lines. The field, game, skins, sound, GUI, promotion and plugin setup all run together, so a change to one part means reading the entire method.

The field's geometry is written out as bare numbers that depend on each other. These are the ground's height and centre, the characters' stand height, the goal and player x positions, and the panel start heights. Moving the ground today leaves the characters at a stale height.

Split the build into one readable stage per part of the scene. State the layout once so that related positions follow from it. The scene must come out exactly as it does now.

Today Load does everything in sequence inside one body. It resets the host, makes the background and ground backdrops, adds the camera, and then builds the GameManager with four characters, two balls, the ball position and the spare art. After that come the two goals, the SkinManager, the SoundManager, the GUIManager with all six panels and their children, the Promotion popup and the five plugin objects. Only then does it call Host.Wake and Host.Frame. The only visual separators are blank lines and comments. Nothing but reading shows which locals one part hands to the next. For example, background is used by the camera, and background and ground are both used again by the GameManager much later.

The second weakness is the numbers. The ground is a 2048 by 200 blank centred at y -3. The comment explains that at 100 pixels a unit it is 2 units tall. That puts its top edge at -2, and -2 is exactly the height Character hard-codes for every character. The same two pixel sizes appear again in the listBackground and listGround spares. The striker and keeper x values appear as four separate literals, and the goals at -6 and 6 are two more. The comments repeat all of these values. If someone lowers the ground to -3.5, nothing moves the characters with it. They keep standing at -2, half a unit above the ground's top.

I want both fixed together, because both come from the same lack of structure. The method has no named parts and the layout has no named quantities. I am not adding behaviour. Every object, name, tag, position and creation order must stay as it is. Commands.State looks objects up by name and compares start positions, and the test that calls Scene.Load should keep seeing the same scene.

For the layout I introduce private constants at the top of the class. These are the pixels a unit, the background and ground pixel sizes, GroundY, and a stand height derived from the ground. Below them come the striker, keeper and goal x values, the goal's y, the hand's height, and the three panel start heights. The stand height is the one that carries real meaning. I write it as GroundY + GroundHeight / PixelsPerUnit / 2, which is a valid C# constant expression because the int divides by a float constant. With today's values that is -3 + 200 / 100 / 2 = -3 + 1 = -2, the same as the literal it replaces. If GroundY later becomes -3.5, StandY becomes -2.5 and the characters land on the ground's new top instead of floating.

I considered reading the ground's height from the sprite at run time, through the sprite's bounds or its pixels per unit. Blank calls Sprite.Create without a pixels-per-unit argument. The 100 therefore probably comes from the runtime's default, and I would rather not depend on which members the host's Sprite exposes. A named constant documents the assumption the existing comment already makes, and it keeps the value visible next to the sizes it converts.

The x positions become StrikerX = 2, KeeperX = 5 and GoalX = 6, and the left team uses their negatives. CharacterL1 gets -StrikerX = -2 and CharacterL2 gets -KeeperX = -5. The right team gets 2 and 5, and the goals get -6 and 6, all as before. The chooser preview keeps its literal 0, because it is deliberately centred and not a field position. GoalY = 1 and HandY = 1 replace the two literal 1s in Goal and Character. For the panels, ShownY = 0 covers the main menu, HUD and skin chooser, HiddenY = 750 covers setting and pause, and GameOverY = 700 covers game over. I leave the ball position at y 2 and the text animation at 600 alone. Each is used once and tied to nothing else, so naming them would add words without removing a dependency.

For the structure, Load becomes a short list of stages: BuildField, BuildGame, BuildSkins, BuildSound, BuildGui, BuildPromotion and BuildPlugins, followed by Host.Wake and Host.Frame. The names are chosen so they do not clash with the existing Skins helper that returns a Skin array. Each stage keeps its lines exactly as they are, at the same indentation, so the bodies barely change. The only new plumbing is that BuildField returns the background and ground as a named tuple and BuildGame takes them as parameters. The tuple syntax fits a file that already uses Enum.GetValues with a type argument. The other stages share nothing, because each finds or creates its own manager.

I could instead keep background and ground in static fields of the class. I reject that because Load begins with Host.Reset, so it is built to run more than once in a test process. Static state would outlive a reset and could be read by a later stage of another load. Passing them explicitly keeps each load self-contained and shows the one real dependency between stages.

The stages must run in the original order. Objects are created in the same sequence as before: backdrops, camera, GameManager and its children, goals, skins, sound, GUI, promotion, plugins. Lookups by name probably return the first match, and Host.Prefab sees the balls in the same order. The goals stay inside BuildGame, after the spare art, exactly where they were created. Host.Wake and Host.Frame still come last, after every stage has assigned its fields, which is the guarantee the header comment promises.

A few comments become wrong and must be mended. The header now describes the stages and the constants. The field comments mention PixelsPerUnit and GroundY. The character comment gives StandY alongside the -2 it evaluates to. The GUI comment names the three panel heights. Character's note about the chooser preview landing at y -2 now says StandY. The old one-line comment above Character about the hand sitting 1 above the origin now says HandY, and the HandY constant gets its own comment, since that is where the value now lives.

Edge cases are mostly about arithmetic and ordering. StandY must stay a float constant, and because PixelsPerUnit is a float the division never truncates. With GroundHeight 150, for instance, it gives 0.75 rather than 0. Negating a const float for the left team is exact. Panel still takes a float, so passing the constants changes nothing about its signature or the RectTransform it adds, and the casts to RectTransform in BuildGui still hold. The plugin loop moves intact into BuildPlugins, and its objects still get no fields set.

No caller changes. The program and the test both call Scene.Load with no arguments. That public method keeps its name and signature, and every new member is private to the class.

A test should pin down that the scene is unchanged. Concretely: the characters at x -2, -5, 2 and 5 with y -2, the hands at local y 1, the goals at ±6 with y 1 as triggers, the ground centred at -3, the panels starting at 0, 750 and 700, and the preview at x 0 under the chooser. The state report the existing test reads after Scene.Load should come out character for character the same. A further check worth having: with a different GroundY, StandY equals the ground's top edge. That cannot be run while the values are constants, but the arithmetic above shows it.

@@ -1,7 +1,9 @@
 /*
- * Builds in code the objects the game's scripts expect, in a fixed order, and only then calls
- * Host.Wake and Host.Frame. That order lets every reference assigned here exist before the scripts
- * run. The helpers below each create and return one kind of object: plain children, panels with a
+ * Builds in code the objects the game's scripts expect, one stage per part of the scene (field,
+ * game, skins, sound, GUI, promotion, plugins) in a fixed order, and only then calls Host.Wake and
+ * Host.Frame. That order lets every reference assigned here exist before the scripts run. The
+ * layout constants at the top state the field's geometry once, and the positions below follow from
+ * them. The helpers below each create and return one kind of object: plain children, panels with a
  * RectTransform, blank sprites, backdrops, characters, balls and goals. Several names and start
  * positions here are ones that Commands.State looks up or compares against, so changing them
  * changes what State reports.
@@ -21,29 +23,76 @@
     /// </summary>
     public static class Scene
     {
+        // The pixels a unit the blanks are made at.
+        const float PixelsPerUnit = 100;
+        const int BackgroundWidth = 1024;
+        const int BackgroundHeight = 768;
+        const int GroundWidth = 2048;
+        const int GroundHeight = 200;
+        // The ground's centre. Its top edge, half its height in units above, is where the
+        // characters stand.
+        const float GroundY = -3;
+        const float StandY = GroundY + GroundHeight / PixelsPerUnit / 2;
+        // Strikers stand StrikerX from the centre, keepers KeeperX, and the goals sit at GoalX.
+        const float StrikerX = 2;
+        const float KeeperX = 5;
+        const float GoalX = 6;
+        const float GoalY = 1;
+        // The hand's height above the character's origin.
+        const float HandY = 1;
+        // Panel start heights: shown, off screen above, and the game over panel's own.
+        const float ShownY = 0;
+        const float HiddenY = 750;
+        const float GameOverY = 700;
+
         public static void Load()
         {
             Host.Reset();
 
-            // At 100 pixels a unit, the 1024 by 768 blank gives a 10.24 by 7.68 unit backdrop. It
+            // The stages run in this order, each building its part of the scene before the next.
+            (SpriteRenderer background, SpriteRenderer ground) = BuildField();
+            BuildGame(background, ground);
+            BuildSkins();
+            BuildSound();
+            BuildGui();
+            BuildPromotion();
+            BuildPlugins();
+
+            Host.Wake();
+            Host.Frame();
+        }
+
+        /// <summary>
+        /// The backdrop, the ground and the camera sized to the backdrop.
+        /// </summary>
+        static (SpriteRenderer background, SpriteRenderer ground) BuildField()
+        {
+            // At PixelsPerUnit, the 1024 by 768 blank gives a 10.24 by 7.68 unit backdrop. It
             // scales on both axes, while the ground below scales only in x.
-            SpriteRenderer background = Backdrop("Background", ScaleType.Both, new Vector3(0, 0, 0), 1024, 768);
-            // The 2048 by 200 ground is 20.48 by 2 units, centred at y -3. Its "Ground" tag and
+            SpriteRenderer background = Backdrop("Background", ScaleType.Both, new Vector3(0, 0, 0), BackgroundWidth, BackgroundHeight);
+            // The 2048 by 200 ground is 20.48 by 2 units, centred at GroundY. Its "Ground" tag and
             // Collider2D are added next.
-            SpriteRenderer ground = Backdrop("Ground", ScaleType.ScaleX, new Vector3(0, -3, 0), 2048, 200);
+            SpriteRenderer ground = Backdrop("Ground", ScaleType.ScaleX, new Vector3(0, GroundY, 0), GroundWidth, GroundHeight);
             ground.gameObject.tag = "Ground";
             ground.gameObject.AddComponent<Collider2D>();
             var camera = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
             // The camera sizes itself to the background sprite.
             camera.AddComponent<CameraResize>().target = background;
-
+            return (background, ground);
+        }
+
+        /// <summary>
+        /// The GameManager with its characters, balls, ball position and spare art, then the goals.
+        /// </summary>
+        static void BuildGame(SpriteRenderer background, SpriteRenderer ground)
+        {
             var game = new GameObject("GameManager").AddComponent<GameManager>();
-            // The characters stand at x -5, -2, 2 and 5, with y -2 set in Character. Strikers are
-            // inside and keepers outside, between the goals at x -6 and 6.
-            game.characterL1 = Character("CharacterL1", Team.Left, Role.Striker, -2, null);
-            game.characterL2 = Character("CharacterL2", Team.Left, Role.GoalKeeper, -5, null);
-            game.characterR1 = Character("CharacterR1", Team.Right, Role.Striker, 2, null);
-            game.characterR2 = Character("CharacterR2", Team.Right, Role.GoalKeeper, 5, null);
+            // The characters stand at x -5, -2, 2 and 5, with y StandY (-2) set in Character.
+            // Strikers are inside and keepers outside, between the goals at x -6 and 6.
+            game.characterL1 = Character("CharacterL1", Team.Left, Role.Striker, -StrikerX, null);
+            game.characterL2 = Character("CharacterL2", Team.Left, Role.GoalKeeper, -KeeperX, null);
+            game.characterR1 = Character("CharacterR1", Team.Right, Role.Striker, StrikerX, null);
+            game.characterR2 = Character("CharacterR2", Team.Right, Role.GoalKeeper, KeeperX, null);
             // Two balls, each passed to Host.Prefab as it is made.
             game.balls = new[] { Ball(), Ball() };
             game.ballPos = Child("BallPosition", null).transform;
@@ -52,17 +101,29 @@
             game.ground = ground;
             // The spare backgrounds and grounds are blanks of the same pixel sizes as the live
             // ones.
-            game.listBackground = new[] { Blank(1024, 768), Blank(1024, 768) };
-            game.listGround = new[] { Blank(2048, 200), Blank(2048, 200) };
-            Goal("GoalLeft", Team.Left, -6);
-            Goal("GoalRight", Team.Right, 6);
-
+            game.listBackground = new[] { Blank(BackgroundWidth, BackgroundHeight), Blank(BackgroundWidth, BackgroundHeight) };
+            game.listGround = new[] { Blank(GroundWidth, GroundHeight), Blank(GroundWidth, GroundHeight) };
+            Goal("GoalLeft", Team.Left, -GoalX);
+            Goal("GoalRight", Team.Right, GoalX);
+        }
+
+        /// <summary>
+        /// The SkinManager with MAX_SKIN blank skins for each team and role.
+        /// </summary>
+        static void BuildSkins()
+        {
             var skins = new GameObject("SkinManager").AddComponent<SkinManager>();
             skins.strikersL = Skins();
             skins.goalkeepersL = Skins();
             skins.strikersR = Skins();
             skins.goalkeepersR = Skins();
-
+        }
+
+        /// <summary>
+        /// The SoundManager with one clip per SoundType and its two sources.
+        /// </summary>
+        static void BuildSound()
+        {
             var sound = new GameObject("SoundManager").AddComponent<SoundManager>();
             // One Sound per SoundType, each clip named after its type, so the audio lines print
             // that type name.
@@ -71,13 +132,19 @@
             // music one.
             sound.mMusicSource = sound.gameObject.AddComponent<AudioSource>();
             sound.mSfxSource = sound.gameObject.AddComponent<AudioSource>();
-
+        }
+
+        /// <summary>
+        /// The GUIManager with its six panels and their children.
+        /// </summary>
+        static void BuildGui()
+        {
             var gui = new GameObject("GUIManager").AddComponent<GUIManager>();
-            // Main menu, HUD and skin chooser start at y 0. Setting and pause start at 750 and
-            // game over at 700.
-            gui.mainmenu = Panel<MainMenu>(0);
-
-            gui.gamehud = Panel<GameHud>(0);
+            // Main menu, HUD and skin chooser start at ShownY (0). Setting and pause start at
+            // HiddenY (750) and game over at GameOverY (700).
+            gui.mainmenu = Panel<MainMenu>(ShownY);
+
+            gui.gamehud = Panel<GameHud>(ShownY);
             Transform hud = gui.gamehud.transform;
             gui.gamehud.btnLeft = Child("BtnLeft", hud);
             gui.gamehud.btnRight = Child("BtnRight", hud);
@@ -88,7 +155,7 @@
             gui.gamehud.goal = Child("TextGoal", gui.gamehud.textAnim).transform;
             gui.gamehud.outOfBound = Child("TextOutOfBound", gui.gamehud.textAnim).transform;
 
-            gui.setting = Panel<Setting>(750);
+            gui.setting = Panel<Setting>(HiddenY);
             // The Setting and Pause panels, and GameOver's thisTransform, keep their RectTransform
             // in a field of their own. These casts rely on Panel adding a RectTransform.
             gui.setting.transform = (RectTransform)gui.setting.gameObject.transform;
@@ -98,15 +165,15 @@
             gui.setting.ToggleMusic = music.AddComponent<Toggle>();
             gui.setting.ToggleSound = Child("ToggleSound", gui.setting.transform).AddComponent<Toggle>();
 
-            gui.pause = Panel<Pause>(750);
+            gui.pause = Panel<Pause>(HiddenY);
             gui.pause.transform = (RectTransform)gui.pause.gameObject.transform;
 
-            gui.gameover = Panel<GameOver>(700);
+            gui.gameover = Panel<GameOver>(GameOverY);
             gui.gameover.thisTransform = (RectTransform)gui.gameover.gameObject.transform;
             gui.gameover.leftWin = Child("LeftWin", gui.gameover.transform).AddComponent<Image>();
             gui.gameover.rightWin = Child("RightWin", gui.gameover.transform).AddComponent<Image>();
 
-            gui.choosePlayer = Panel<ChoosePlayer>(0);
+            gui.choosePlayer = Panel<ChoosePlayer>(ShownY);
             Transform choose = gui.choosePlayer.transform;
             // The selection preview is a right-team striker at x 0, made a child of the chooser
             // panel and flagged isCharacterSelect.
@@ -116,7 +183,13 @@
             gui.choosePlayer.btnPlay = Child("BtnPlay", choose);
             gui.choosePlayer.btnWatchVideo = Child("BtnWatchVideo", choose);
             gui.choosePlayer.btnLocked = Child("BtnLocked", choose);
-
+        }
+
+        /// <summary>
+        /// The Promotion with its root-level popup.
+        /// </summary>
+        static void BuildPromotion()
+        {
             var promotion = new GameObject("Promotion").AddComponent<Promotion>();
             // An empty string when PROMOTION_URL is unset.
             promotion.url = Environment.GetEnvironmentVariable("PROMOTION_URL") ?? string.Empty;
@@ -128,14 +201,16 @@
             promotion.btnPlay = Child("PromoPlay", popup.transform).AddComponent<Button>();
             promotion.btnYes = Child("PromoYes", popup.transform).AddComponent<Button>();
             promotion.btnNo = Child("PromoNo", popup.transform).AddComponent<Button>();
-
-            // Each plugin component gets its own object named after its type, and no field of them
-            // is set here.
+        }
+
+        /// <summary>
+        /// Each plugin component gets its own object named after its type, and no field of them is
+        /// set here.
+        /// </summary>
+        static void BuildPlugins()
+        {
             foreach (Type type in new[] { typeof(UnityAdsManager), typeof(AdmobController), typeof(UnityAnalytics), typeof(IAPManager), typeof(SocialNetwork) })
                 new GameObject(type.Name, type);
-
-            Host.Wake();
-            Host.Frame();
         }
 
         /// <summary>
@@ -178,20 +253,20 @@
             return sprite;
         }
 
-        // The hand sits 1 above the character's origin.
+        // The hand sits HandY above the character's origin.
         static Character Character(string name, Team team, Role role, float x, Transform parent)
         {
             GameObject go = Child(name, parent);
             // The parent is set before this world position, so the chooser's preview also lands at
-            // y -2.
-            go.transform.position = new Vector3(x, -2, 0);
+            // y StandY.
+            go.transform.position = new Vector3(x, StandY, 0);
             var character = go.AddComponent<Character>();
             character.team = team;
             character.role = role;
             character.thisRigidbody = go.AddComponent<Rigidbody2D>();
             character.hingeJoint2D = go.AddComponent<HingeJoint2D>();
             character.hand = Child("Hand", go.transform).transform;
-            character.hand.localPosition = new Vector3(0, 1, 0);
+            character.hand.localPosition = new Vector3(0, HandY, 0);
             character.body = Child("Body", go.transform).AddComponent<SpriteRenderer>();
             character.arm = Child("Arm", go.transform).AddComponent<SpriteRenderer>();
             return character;
@@ -212,7 +287,7 @@
             // The Collider2D is added before Goal, and made a trigger at y 1 beside the
             // characters.
             GameObject go = Child(name, null, typeof(Collider2D), typeof(Goal));
-            go.transform.position = new Vector3(x, 1, 0);
+            go.transform.position = new Vector3(x, GoalY, 0);
             go.GetComponent<Collider2D>().isTrigger = true;
             go.GetComponent<Goal>().team = team;
         }
